When CyterixTextBox redraws its text in red or black, it always starts at the left edge, whatever the box's TextAlign says. In a centered or right-aligned box the redrawn copy therefore misses the text it should cover, and the content shows up twice. The redrawn text should follow the box's alignment, including the mirroring that RightToLeft brings. Left-aligned boxes in normal reading order must look as they do today.

Both redraw branches, the red one and the black one, get a window DC and call DrawString with the fixed position 1.6, 2.5. That position suits only text that begins at the left edge. TextAlign is a public property inherited from TextBox, so any form can set it to Center or Right, and the base control then places its own text accordingly. The redraw is meant to lie over that text, so with any other alignment it lands beside it and leaves both copies on screen.

Only the horizontal coordinate is wrong, so I compute that in one private helper, GetRedrawLeft, and let both branches call it. Turning on full owner painting would also solve this, but it would make the class responsible for the background, selection and caret, which is far too much for an alignment problem. Passing a StringFormat with a layout rectangle to DrawString is another option, but it can bring in wrapping and clipping that the present point-based call does not have. Measuring the string and shifting the starting point keeps the drawing call as it is.

Take a box 100 pixels wide whose text measures 40. Today the text starts at 1.6 for every alignment. With the helper, left stays at 1.6, center gives (100 - 40) / 2 = 30, and right gives 100 - 40 - 1.6 = 58.4. The control's Width is the right reference, because the window DC includes the border and its origin is the outer corner. If the text measures 120 in the same box, right alignment would come out at -21.6, so I never go below the 1.6 margin and the beginning of the text stays readable.

RightToLeft needs care. With it switched on, the base control swaps left and right, so reading TextAlign directly would put a right-aligned box's redraw on the wrong side, where the fixed offset happens to be correct now. RtlTranslateAlignment gives the effective side, and I compare against that. As a consequence, a box with the default Left alignment and RightToLeft on also has its redrawn text moved to the right edge, which is where the base text sits. The note on the window DC mentions the fixed offset, so it has to be reworded as well.

A test should pin the left case at exactly 1.6, since the existing forms probably rely on the default alignment and should see no shift. Beyond that it should cover center and right with a short string, right with a string wider than the box, and both sides with RightToLeft on, in the red and the black branch alike. MeasureString includes a little padding around the glyphs, so the match with the base text may be off by a pixel or so; that is best checked by eye with the fonts the forms use. The vertical offset of 2.5 stays.

@@ -132,12 +132,12 @@
 				{
 					IntPtr hDC = IntPtr.Zero;
 					Graphics g = null;
-					// GetWindowDC covers the whole window including its border, so the offset
-					// (1.6, 2.5) is measured from the outer corner.
+					// GetWindowDC covers the whole window including its border, so the text
+					// position is measured from the outer corner.
 					hDC = GetWindowDC(m.HWnd);
 					g = Graphics.FromHdc(hDC);
 					Brush brush1 = new SolidBrush(Color.Red);
-					g.DrawString(this.Text, this.Font, brush1, (float)1.6, (float)2.5);
+					g.DrawString(this.Text, this.Font, brush1, GetRedrawLeft(g), (float)2.5);
 					brush1.Dispose();
 					ReleaseDC(m.HWnd, hDC);
 					g.Dispose();
@@ -150,7 +150,7 @@
 					hDC = GetWindowDC(m.HWnd);
 					g = Graphics.FromHdc(hDC);
 					Brush brush1 = new SolidBrush(Color.Black);
-					g.DrawString(this.Text, this.Font, brush1, (float)1.6, (float)2.5);
+					g.DrawString(this.Text, this.Font, brush1, GetRedrawLeft(g), (float)2.5);
 					brush1.Dispose();
 					ReleaseDC(m.HWnd, hDC);
 					g.Dispose();
@@ -162,6 +162,28 @@
 		private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);  
 		[DllImport("user32")]  
 		private static extern IntPtr GetWindowDC(IntPtr hWnd);
+
+		/// <summary>
+		/// Horizontal start of the redrawn text, measured from the outer corner of the window, so
+		/// that it covers the text painted by the base control for every TextAlign.
+		/// </summary>
+		private float GetRedrawLeft(Graphics g)
+		{
+			float margin = (float)1.6;
+			// With RightToLeft set, the base control swaps left and right.
+			HorizontalAlignment align = this.RtlTranslateAlignment(this.TextAlign);
+			if (align == HorizontalAlignment.Left)
+				return margin;
+
+			float textWidth = g.MeasureString(this.Text, this.Font).Width;
+			float left;
+			if (align == HorizontalAlignment.Center)
+				left = (this.Width - textWidth) / 2;
+			else
+				left = this.Width - textWidth - margin;
+			// Text wider than the box keeps its beginning visible.
+			return Math.Max(margin, left);
+		}
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
